The check icon's tooltip only ever shows its fixed localized text, and any ToolTip a view sets on the control is overwritten. Views should be able to supply an optional extra line, such as the reason for a result, shown below the standard text. Without it, tooltips stay as they are.

SetPictureAndToolTip assigns ToolTip itself: in the default arm, for example, it writes Properties.Resources.CheckNotCalculatedToolTip straight into the property. A view that sets or binds ToolTip on the control therefore loses its value the next time the method runs. The user sees the general state of the check, but the view has no lasting way to say why the check is in that state.

I want the extra text to be a dependency property of its own, ToolTipDetail, registered next to WarningImageProperty so that it can be bound in XAML like the existing properties. The alternative is to respect a ToolTip set from outside, but the control writes to that same property, so it would have to tell its own text from the view's text. A separate input avoids that and keeps the localized text in place. The detail is appended once after the switch, so it applies to whichever arm has run and no arm needs its own handling.

The default is null, and null or an empty string leaves the tooltip exactly as the switch set it. The property needs a change callback, because a detail that arrives after the result would otherwise stay invisible until something else triggers a redraw. Each run starts again from the localized text, so changing the detail twice does not pile up lines. One effect to know about is that setting a detail on a control that has not been drawn yet also draws its icon, which is harmless because icon and tooltip are still set together.

With CheckResult.NotCalculated and no detail, the tooltip is CheckNotCalculatedToolTip both now and afterwards. With the detail "Pressure is missing", the new tooltip is that localized text, a line break and then "Pressure is missing". A test should pin down both cases, as well as resetting the detail to null, which must bring back the plain text.

@@ -20,6 +20,7 @@
             // not-calculated case once it is first drawn.
             CheckResultProperty = DependencyProperty.Register(nameof(CheckResult), typeof(CheckResult), typeof(CheckSmileImage), new PropertyMetadata(CheckResult.NotCalculated, OnCheckResultChange));
             WarningImageProperty = DependencyProperty.Register(nameof(WarningImage), typeof(WarningSmileImage), typeof(CheckSmileImage), new PropertyMetadata(WarningSmileImage.Passed, OnWarningSmileImageChange));
+            ToolTipDetailProperty = DependencyProperty.Register(nameof(ToolTipDetail), typeof(string), typeof(CheckSmileImage), new PropertyMetadata(null, OnToolTipDetailChange));
             // Makes WPF look up the default style keyed by this type instead of the plain Image
             // style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckSmileImage), new FrameworkPropertyMetadata(typeof(CheckSmileImage)));
@@ -28,6 +29,8 @@
         public static readonly DependencyProperty CheckResultProperty;
 
         public static readonly DependencyProperty WarningImageProperty;
+
+        public static readonly DependencyProperty ToolTipDetailProperty;
 
         public CheckSmileImage() {
             // Callbacks do not fire while the properties keep their defaults, so this handler is
@@ -51,6 +54,19 @@
             set {
                 SetValue(WarningImageProperty, value);
             }
+        }
+        
+        public string ToolTipDetail {
+            get {
+                return (string)GetValue(ToolTipDetailProperty);
+            }
+            set {
+                SetValue(ToolTipDetailProperty, value);
+            }
+        }
+        
+        private static void OnToolTipDetailChange(object sender, DependencyPropertyChangedEventArgs e) {
+            ((CheckSmileImage)sender).SetPictureAndToolTip();
         }
         
         private static void OnCheckResultChange(object sender, DependencyPropertyChangedEventArgs e) {
@@ -107,6 +123,11 @@
                     this.ToolTip = Properties.Resources.CheckNotCalculatedToolTip;
                     break;
             }
+
+            // The optional detail goes on its own line below the localized text.
+            if (!string.IsNullOrEmpty(this.ToolTipDetail)) {
+                this.ToolTip = this.ToolTip + Environment.NewLine + this.ToolTipDetail;
+            }
         }
     }
 }
